The campfire's prompt and interaction can claim an action that does nothing. An empty, unlit campfire still offers "LIGHT" when the player holds a burning item. Using it reports success, but the fire stays out. A burning campfire offers "IGNITE" even for a held item that is already burning, which also hides "EXTINGUISH". Both should fall through to the action that really applies.

The description method and `InteractWithObject` pick their action in the same order: refill first, then a branch on `_isBurning`. When the fire is burning, any held `IIgnitable` wins. The prompt reads "IGNITE" and the interaction calls `ignitable.Ignite()` and returns true. When the fire is not burning, any held `IFlammable` whose `IsBurning` is true wins. The prompt reads "LIGHT" and the interaction calls `Ignite()` and returns true. Neither branch asks whether the action can have an effect.

The unlit case is a clear bug. `Ignite()` returns at once when `_fuelHours <= 0f`, and its own comment says so. Take an empty fire with `_fuelHours` at 0, with a lit torch held. Today the prompt shows "LIGHT", `InteractWithObject` returns true, and nothing changes. After the fix, that branch is entered only when `_fuelHours > 0f`. The prompt then falls through to the fallback, which is an empty string for an unlit fire, and the interaction falls through to `Interact`, which returns false. A fire with, say, 4 fuel hours still shows "LIGHT" and still lights, exactly as now.

The burning case is similar. Take a burning fire and a held object that is both `IIgnitable` and `IFlammable` and is already burning, such as a lit torch. Today the prompt shows "IGNITE". The call to `Ignite()` on that object is probably redundant, and it still returns true. That also leaves the player unable to put the fire out while holding a lit item. After the fix, the IGNITE branch also requires that the held object is not a burning `IFlammable`. In that case both the prompt and the interaction fall through to the fallback, which is "EXTINGUISH" for a burning fire. An ignitable that is not flammable, or is flammable but not lit, still gets "IGNITE" as before.

I could move the fuel check into `Ignite()` callers elsewhere, or make `Ignite()` report success. But `FireLighter` and the tests call `Ignite()` as a plain void method, so its signature should stay. The decision belongs at the point where the prompt and the interaction choose their action. Both methods must get the same two conditions, or the prompt would stop naming what actually runs, which is the stated contract of the description method. I check the held object through `BravaNia.IsNullOrDestroyed` on the `IFlammable` cast, as the file already does, so a held item that is not flammable counts as "not burning".

The refill branch is untouched, so a burning, refillable item still goes in as fuel first. The comment above the interaction branches needs updating to mention the fuel requirement and the not-already-burning requirement. A test should pin four cases. An empty unlit fire with a burning flammable gives an empty prompt and a false result. A fuelled unlit fire still lights. A burning fire with a lit torch gives "EXTINGUISH" and goes out. A burning fire with an unlit ignitable still gives "IGNITE".

@@ -107,12 +107,14 @@
             if (_isBurning)
             {
                 var ignitable = obj as IIgnitable;
-                if (!BravaNia.IsNullOrDestroyed(ignitable))
+                var heldFlammable = obj as IFlammable;
+                if (!BravaNia.IsNullOrDestroyed(ignitable) &&
+                    (BravaNia.IsNullOrDestroyed(heldFlammable) || !heldFlammable.IsBurning))
                 {
                     return "IGNITE";
                 }
             }
-            else
+            else if (_fuelHours > 0f)
             {
                 var flammable = obj as IFlammable;
                 if (!BravaNia.IsNullOrDestroyed(flammable) &&
@@ -247,18 +249,21 @@
                 player.Holder.ReleaseAndDestroy(interactiveObject);
                 return true;
             }
-            // A burning fire lights a held ignitable item. An unlit fire is lit by a held
-            // flammable item that is already burning.
+            // A burning fire lights a held ignitable item that is not burning yet. An unlit fire
+            // with fuel is lit by a held flammable item that is already burning. Otherwise the
+            // plain interaction runs, so a lit item can still put out a burning fire.
             if (_isBurning)
             {
                 var ignitable = obj as IIgnitable;
-                if (!BravaNia.IsNullOrDestroyed(ignitable))
+                var heldFlammable = obj as IFlammable;
+                if (!BravaNia.IsNullOrDestroyed(ignitable) &&
+                    (BravaNia.IsNullOrDestroyed(heldFlammable) || !heldFlammable.IsBurning))
                 {
                     ignitable.Ignite();
                     return true;
                 }
             }
-            else
+            else if (_fuelHours > 0f)
             {
                 var flammable = obj as IFlammable;
                 if (!BravaNia.IsNullOrDestroyed(flammable) &&
